Notifications can only be marked as opened one at a time today. A screen that lets a user clear several notifications, or all unread ones, has to call the single-item update in a loop. One stale or already-deleted id then aborts the whole loop with "Notification Not Exists", and the remaining ids stay unopened. Notifications that are already opened get written again for nothing.

We want a business-layer call that takes a set of notification ids and marks them all as opened in one go. It should skip ids that no longer exist or are already opened, and report how many it actually changed.

Today `UpdateNotification(long Id)` is the only way to change a notification's status. It fetches the row through `_dlNotifications.GetNotificationbyId`. If the row exists, it sets `ID` back to the requested id, sets `Status` to "O" and calls `_dlNotifications.Update`. If the lookup returns null, it throws a PIException built from the "Msg_NotificationNotExists" text. The general catch then wraps that exception again with the method name "UpdateNotification". Insertion creates rows with status "N", so "N" and "O" are the two states this class moves a notification between.

That design suits one click on one notification. It does not suit a "mark these as opened" action. A caller that wants to open a batch has to loop over `UpdateNotification` itself, and the first missing id stops the loop with an exception. Everything after that id is left as "N", and the caller cannot easily tell which ids were done. The loop also calls `Update` on rows that are already "O", which is pointless work. Duplicate ids in the batch are written twice.

Take ids {5, 5, 9, 12}, where 5 is "N", 9 is already "O" and 12 does not exist. With the present code a caller's loop updates 5 twice, rewrites 9 and then throws at 12. Had 12 come first, nothing would have been opened at all. With the new method, 5 is updated once, 9 and 12 are skipped, and the call returns 1. A batch of {7, 8} where both are "N" returns 2 and updates each row once.

I am adding a separate method rather than changing `UpdateNotification`. The single-item method's contract stays intact: it throws on a missing id and returns the id. Callers relying on that keep getting exactly what they get now. The batch method needs different rules. A missing id in a batch usually just means the list on screen is stale, and failing the whole request over it is worse than skipping it. The method returns an `int` count of changed rows rather than a list of ids, which keeps it in line with the simple return values used elsewhere in this class. The count is enough for a caller to update an unread badge.

The status value "O" would now appear in two methods, and the batch method also compares against it to skip already-opened rows. I am moving it into a private constant `OpenedStatus` in the Declaration region and using it in both places, so the two cannot drift apart. The value stays "O", so stored data and anything reading the status column are unaffected. The comment in `UpdateNotification` that says the status changes to "O" remains true. The header comment at the top of the class describes each public operation, so it also gets a sentence about the batch behaviour.

For edge cases, duplicates are removed with `Distinct()` before the loop, so each id is looked up and written at most once. An empty sequence returns 0 without touching the data layer. A null sequence makes `Distinct()` throw. That is caught by the method's own catch and wrapped by `ExceptionContainer.PIException` with the method name, mirroring how `UpdateNotification` reports its failures. Exceptions from the data layer during a batch are wrapped the same way. Rows already updated before the failure stay updated, because each `Update` call is independent, just as with a caller-side loop today. The method keeps the same quirk of assigning `ID` back to the looked-up id before `Update`, so the data layer sees rows shaped as it does from `UpdateNotification`.

`System.Linq` and `System.Collections.Generic` are already imported, so `IEnumerable<long>` and `Distinct()` need nothing new. No existing signature changes. `BLSchedule` constructs `BLNotifications` with the parameterless constructor, and the `PushNotification` extension takes the class as its receiver, so both keep working unchanged.

A test should pin down several things. A mixed batch like {5, 5, 9, 12} returns 1 and calls `Update` exactly once, for id 5. An all-new batch returns its distinct count. An empty batch returns 0. A missing id does not throw from the batch method while `UpdateNotification` with that same id still throws. Afterwards every processed row's status should read "O".

@@ -2,7 +2,9 @@
  * Reads, creates and updates user notifications. The two list methods resolve client and vertical
  * to a business-vertical ID through BLBusinessVerticals and let the data layer fill the ref
  * counters. InsertNotification builds a PI_Notifications row with status "N" and code "WEB001" and
- * adds it. UpdateNotification sets an existing row's status to "O".
+ * adds it. UpdateNotification sets an existing row's status to "O". UpdateNotifications does the
+ * same for a batch of ids, skipping ids that do not exist or are already "O", and returns how many
+ * rows it changed.
  */
 using LORLARIA.Entity;
 using System;
@@ -21,6 +23,11 @@
         /// Data-layer handle created in the constructor and shared by every method.
         /// </summary>
         private readonly IDLNotifications _dlNotifications;
+
+        /// <summary>
+        /// Status given to a notification once it has been opened.
+        /// </summary>
+        private const string OpenedStatus = "O";
 
         #endregion Declaration
 
@@ -144,7 +151,7 @@
                     // ID is set back to the requested Id before Update, and only Status changes,
                     // to "O"; the returned ID is therefore always the Id passed in.
                     _getObj.ID = Id;
-                    _getObj.Status = "O";
+                    _getObj.Status = OpenedStatus;
                     _dlNotifications.Update(_getObj);
                 }
                 else
@@ -156,6 +163,38 @@
             catch (Exception ex)
             {
                 throw CH.Business.ExceptionContainer.PIException(ex, "UpdateNotification");
+            }
+        }
+
+        /// <summary>
+        /// Method to Update the Status of several Notifications at once
+        /// </summary>
+        /// <param name="Ids"></param>
+        /// <returns>Number of notifications whose status was changed</returns>
+        public int UpdateNotifications(IEnumerable<long> Ids)
+        {
+            try
+            {
+                // Ids that do not match a notification, and notifications that are already
+                // opened, are skipped instead of failing the whole batch.
+                int updated = 0;
+                foreach (var id in Ids.Distinct())
+                {
+                    var _getObj = _dlNotifications.GetNotificationbyId(id);
+                    if (_getObj == null || _getObj.Status == OpenedStatus)
+                    {
+                        continue;
+                    }
+                    _getObj.ID = id;
+                    _getObj.Status = OpenedStatus;
+                    _dlNotifications.Update(_getObj);
+                    updated++;
+                }
+                return updated;
+            }
+            catch (Exception ex)
+            {
+                throw CH.Business.ExceptionContainer.PIException(ex, "UpdateNotifications");
             }
         }
     }
